A login bonus cell can only be put into its stamped look by playing the stamp animation. A grid that opens on day five should show the first four days as already stamped, quietly, and a reused cell should be able to go back to showing its day number. Let callers switch a cell between stamped and unstamped without animation, and also choose that state while setting up the reward. The stamp must always settle at its designed size, even if an earlier animation was interrupted. Existing setup calls must behave as they do now.

The cell has two looks: the day number, or the stamp with the number hidden. The only operation it offers for reaching the second look is StartPushStampAnimation, which hides the number and plays the stamp tweens. That suits the day being claimed right now. It does not suit days claimed earlier, which should simply appear stamped when the grid opens. There is also no operation here for the way back, from stamped to numbered.

A caller could reach into RefStamp and the label itself, since both are public. That spreads knowledge of the cell's internals, and it is fragile. Activating the stamp object alone leaves the number showing. If the tween components are enabled on the prefab, which still has to be checked, activating the object also starts them. The cell already owns the label, the stamp and its tweens, so the still version of the state belongs here too.

I want one method, SetStamped, taking a bool. With true it activates the stamp, hides the number and puts the stamp into its final pose. With false it hides the stamp and shows the number. It returns false when the stamp reference is missing and touches nothing in that case, so a cell without a stamp object keeps its number readable. Two methods, one for each direction, would duplicate the check and make a loop over the days clumsier than passing a comparison.

I considered reusing StartPushStampAnimation with a scale of 1.0 as the quiet path. The scale tween would then run from and to the same size, but the alpha tween would still fade the stamp in, and the tween would still carry its finish callback. The login bonus manager passes "OnFinishStampAnimation" there, so a finish event means something to it. Showing old days should not produce any such event, so the quiet path has to avoid playing tweens altogether.

The final pose needs care because of how the scale tween is prepared. Today both ends come from the stamp's current localScale: the start is that value times scale, the end is that value. This is right only while the stamp rests at its designed size. Take a designed scale of 1 and a factor of 3. The first play goes from 3 to 1. If it is interrupted at 2 and started again, the present lines compute 6 to 2, and the stamp stays twice too large. Being able to switch state in the middle of an animation makes that interruption an ordinary case.

So I remember the stamp's resting scale the first time the cell needs it, and derive everything from that. In the same example the second play again goes from 3 to 1. For a first play nothing differs, since the remembered value is the very localScale the present lines read. I use a nullable Vector3 instead of a zero vector as the unset marker, because zero is a legal scale. Reading it on demand also avoids relying on Awake, which does not run for a cell whose object has not yet been active.

Settling the stamp means disabling the scale tween, restoring the resting scale, disabling the alpha tween and setting its value to its own end value. The alpha part matters: without it, a stamp caught halfway through a fade would stay half transparent. I do this after activating the object rather than before, because the alpha tween may look up its target among active children. Activation and settling happen in the same call, so no frame passes in which an enabled tween can advance.

When the state goes to unstamped I do not settle anything. The stamp is hidden, its tweens stop updating, and the next play sets both ends of the scale from the resting size again, while SetStamped( true ) settles it. The consequence a caller must know is that interrupting an animation, in either direction, means its finish callback does not arrive then. I state that in the method's summary, because a manager waiting for it would otherwise be puzzled.

For setup I add an overload of SetUpRewardData that takes the stamped flag as a required third argument and then applies SetStamped. An optional flag defaulting to false on the present method would be shorter, but it would force every existing call to hide the stamp and show the number, which those calls do not do now. With the overload, a call with one or two arguments still binds to the present method. Setting up day 3 with true loads the texture as usual and shows the stamp; with false it shows the label "3".

Tests should pin down both directions of SetStamped, including a missing stamp, and the three-argument setup for each flag value. The most valuable case starts an animation with factor 3, forces the stamp's scale to 2, and then checks that SetStamped( true ) gives scale 1 and the alpha tween's end value with both tweens disabled. A further play from a forced scale of 2 should have ends 3 and 1. Finally, the two-argument setup should leave the active state of stamp and label alone.

@@ -1,7 +1,8 @@
 /*
  * One day cell in the login bonus grid. SetUpRewardData stores the reward, shows the day number
  * and starts loading the item texture asynchronously. StartPushStampAnimation hides the number and
- * plays the stamp tweens. Tapping the icon opens a name popup for this cell's reward.
+ * plays the stamp tweens. SetStamped switches between the stamped and unstamped look at once,
+ * without the tweens. Tapping the icon opens a name popup for this cell's reward.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,10 +11,12 @@
 {
 	public UILabel RefNoLabel;
 	public UITexture RefItemTex;
-	public GameObject RefStamp; //押印アニメーション用
+	public GameObject RefStamp; //押印表示・押印アニメーション用
 	public DRData.DRReward RewardData;
 
 	public GameObject RefRewardNameListPopUpObj;
+
+	private Vector3? stampRestScale = null; //押印の本来のスケール（未取得ならnull）
 
 	//押印
 	public bool StartPushStampAnimation( float scale = 1.0f, GameObject go = null, string callWhenScaleFinished = "" )
@@ -32,8 +35,8 @@
 		
 		TweenScale tween = RefStamp.GetComponent<TweenScale>();
 		if( tween ){
-			tween.from = RefStamp.transform.localScale * scale; //大きい状態から
-			tween.to = RefStamp.transform.localScale; //スケール戻した状態に
+			tween.from = GetStampRestScale() * scale; //大きい状態から
+			tween.to = GetStampRestScale(); //スケール戻した状態に
 			tween.callWhenFinished = callWhenScaleFinished;
 			tween.eventReceiver = go;
 			tween.enabled = true;
@@ -52,12 +55,38 @@
 		return isSuccess;
 	}
 
+	/// <summary>
+	/// 押印済み・未押印の表示をアニメーションなしで切り替える
+	/// 押印アニメーション再生中なら中断し、終了通知は呼ばれない
+	/// </summary>
+	public bool SetStamped( bool isStamped )
+	{
+		if( !RefStamp ){
+			return false;
+		}
+
+		RefStamp.SetActive( isStamped );
+		RefNoLabel.gameObject.SetActive( !isStamped );
+
+		if( isStamped ){
+			SettleStamp();
+		}
+		return true;
+	}
+
 	public void SetUpRewardData( DRData.DRReward rewardData, int index = 1 )
 	{
 		RewardData = rewardData;
 		RefNoLabel.text = index.ToString ();
 		//テクスチャセット
 		SettingRewardAssetBundle();
+	}
+
+	//押印状態も同時に指定する場合
+	public void SetUpRewardData( DRData.DRReward rewardData, int index, bool isStamped )
+	{
+		SetUpRewardData( rewardData, index );
+		SetStamped( isStamped );
 	}
 
 	/// <summary>
@@ -86,6 +115,31 @@
 		DRPopUpUtility.Add( settings );
 	}
 
+	//押印をアニメーション終了後の見た目に揃える
+	protected void SettleStamp()
+	{
+		TweenScale tween = RefStamp.GetComponent<TweenScale>();
+		if( tween ){
+			tween.enabled = false;
+		}
+		RefStamp.transform.localScale = GetStampRestScale();
+
+		TweenAlpha tweenAlpha = RefStamp.GetComponent<TweenAlpha>();
+		if( tweenAlpha ){
+			tweenAlpha.enabled = false;
+			tweenAlpha.value = tweenAlpha.to;
+		}
+	}
+
+	//アニメーション途中の値を拾わないよう、最初に取得したスケールを使い続ける
+	protected Vector3 GetStampRestScale()
+	{
+		if( !stampRestScale.HasValue ){
+			stampRestScale = RefStamp.transform.localScale;
+		}
+		return stampRestScale.Value;
+	}
+
 	protected void SettingRewardAssetBundle()
 	{
 		DRUtility.AsyncLoadAssetBundle( DRConstant.DetailedAssetBundleType.TexItem, RewardData, RefItemTex );
